The email invite panel makes people type the same things again and again. After a successful invite it clears the sender's name along with the friend's name and address, although the sender is the same for the next friend. Closing the panel halfway, to look up an address for example, does not keep what was typed either. Keep the sender's name after a successful send, and have the panel reopen with whatever was in it when the player closed it, for as long as the game is running. An invite that has gone out must not come back as unfinished.

The panel has three inputs: sender name, recipient name and email address. On success the response handler shows the confirmation alert and then sets all three to an empty string. The comment there explains why this happens only at that point: a failed send keeps what was typed. That care covers failures only. It does nothing for the player who succeeds and wants to invite a second friend, or for the one who leaves the panel before sending.

The back handler is just a call to CloseDots with this game object, and Start is empty. Nothing the player typed is recorded on the way out, and nothing is put back on the way in. I take it that CloseDots destroys the page, or at least that a reopened page is a fresh one, since that is the usual life of such a panel. This should be checked in the manager. If it only hides the object, the text survives by itself, and what I add does no harm.

There are really two needs with one root: the panel treats every value as disposable. The sender name belongs to the person holding the device and changes rarely, while the recipient name and address belong to one invite. So after a success only the latter two should be emptied. After an unfinished visit, all three should come back.

For the storage I want something that outlives the component but not the game. Three static strings on the class do that with no new file and no saved format. PlayerPrefs is the obvious alternative and would carry the sender name across restarts, but it would also write a friend's name and address to the device for the sake of a half-typed form. That is more than the need justifies, so memory is enough. The cost is that a restart starts blank, as every opening does now.

The text is recorded in the back handler, before CloseDots runs. The destruction callback would be another place, but by then the input widgets may already be going away with the rest of the page, and reading them would depend on teardown order. The header says Escape closes the panel too, and that presumably goes through the same handler, so one call should serve both. A close that some other class triggers directly on the manager would skip the recording, and the panel would then offer the previous draft. I accept that.

Restoring belongs in Start and not in Awake. A scene obtains this component as the page called "InviteEmail" and may well assign the inputs or their text only after it has the component in hand, which is too late for Awake. For the same reason the restore only fills inputs that are empty. If something has already put a name into a field, that text wins over the draft.

The success path also has to refresh the stored draft, and this is easy to miss. Suppose the player closes the panel with a friend's details typed, reopens it, gets them back and sends. The static strings still hold that friend. If the page then goes away by any route other than the back handler, the next opening would offer an invite that has already been sent. Recording the draft again right after the two inputs are emptied settles it: the stored recipient and address become empty, and the stored sender is the current one.

Take a player who types "Mina", "Jun" and "jun@example.com" and sends successfully. Under the present lines all three inputs end up empty, and the next invite starts with typing "Mina" again. Under the new lines the sender input still reads "Mina", the other two are empty, and the stored draft is "Mina" plus two empty strings. Closing and reopening then shows "Mina" and two blank fields.

Now take a player who types "Mina" and "Jun", then goes back without an address. At present the handler simply closes the page and the two names are recorded nowhere. With the change the draft holds "Mina", "Jun" and an empty string, and a fresh page with blank inputs is filled with both names, leaving the address blank.

One risk is new. The back handler today touches no input at all, so a page with an unassigned input still closes. Reading the three texts there without care would throw before CloseDots and trap the player on the panel. The small read helper therefore returns an empty string for a missing input, and the fill helper skips one. This also keeps Start harmless on a page that is only partly wired.

A test should pin down four things: a successful response empties the recipient and address but leaves the sender; closing and opening a new page restores all three texts; a page closed after a success restores only the sender; and an input that already holds text before Start keeps it. Because the draft is static it carries over between test cases, so each case should begin by closing a page with blank inputs. The header comment also has to change, as it says success clears the inputs without exception.

@@ -1,7 +1,8 @@
 /*
  * Collects a sender name, a recipient name and an email address, checks them locally and posts an
- * invite request. The inputs are cleared only when the server reports success; Escape closes the
- * panel unless an input wait is active.
+ * invite request. When the server reports success the recipient name and the address are cleared,
+ * while the sender name stays for the next invite. Closing the panel keeps what was typed until it
+ * is opened again, as long as the game runs. Escape closes the panel unless an input wait is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public UIInput 			inputRecv;
 	public UIInput 			inputEmail;
 
+	// What the inputs held last time. Static, so it outlives the panel but not the game.
+	private static string	draftFrom = string.Empty;
+	private static string	draftRecv = string.Empty;
+	private static string	draftEmail = string.Empty;
+
 	//=========================================================================
 	void Awake ()
 	{
@@ -21,6 +27,7 @@
 	//=========================================================================
 	void Start ()
 	{
+		RestoreDraft();
 	}
 
 	//=========================================================================
@@ -43,6 +50,7 @@
 	//=========================================================================
 	void OnButtonBack ()
 	{
+		KeepDraft();
 		XDotsManager.GetInstance().CloseDots(this.gameObject);
 	}
 
@@ -89,10 +97,54 @@
 		
 		ZNativeSDK.ShowAlert("STUM", "이메일을 통해 초대메시지를 보냈습니다", "확인");
 		// Fields are cleared only here, so a failed send keeps what was typed.
-		inputFrom.text = string.Empty;
+		// The sender name stays, because the next invite comes from the same person.
 		inputRecv.text = string.Empty;
 		inputEmail.text = string.Empty;
+		// Replaces any older draft, so an invite that went out is not offered again.
+		KeepDraft();
 	}	
+
+	#endregion
+
+	#region Draft
+
+	//=========================================================================
+	void KeepDraft ()
+	{
+		draftFrom = ReadInput(inputFrom);
+		draftRecv = ReadInput(inputRecv);
+		draftEmail = ReadInput(inputEmail);
+	}
+
+	//=========================================================================
+	void RestoreDraft ()
+	{
+		FillIfEmpty(inputFrom, draftFrom);
+		FillIfEmpty(inputRecv, draftRecv);
+		FillIfEmpty(inputEmail, draftEmail);
+	}
+
+	//=========================================================================
+	static string ReadInput (UIInput input)
+	{
+		// A panel with an unassigned input must still be able to close.
+		return (input != null) ? input.text : string.Empty;
+	}
+
+	//=========================================================================
+	static void FillIfEmpty (UIInput input, string draft)
+	{
+		if(input == null || string.IsNullOrEmpty(draft))
+		{
+			return;
+		}
+
+		// Text that the input already holds wins over the draft.
+		if(string.IsNullOrEmpty(input.text))
+		{
+			input.text = draft;
+		}
+	}
 
 	#endregion
 
